When a sheet's plot style table or its plot rotation cannot be applied, layout creation says nothing. The sheet can come out in the wrong colours or turned sideways with no hint why. A silent switch from .ctb to .stb is just as invisible. Each of these outcomes should be reported in the command line, with the reason, and layout creation should continue as it does now.

While building the temporary plot settings, most fallbacks already explain themselves. A missing plotter prints which one is used instead, and missing paper prints a three-line warning. Two steps that change how the sheet actually prints still end in a bare `catch { }`. The first is the rotation step. It reads `plotSet.PlotPaperSize`, compares orientations and calls `psv.SetPlotRotation`. If either call throws, no line is printed, not even the "ориентация" line, and the sheet keeps whatever rotation it had. The second is the style sheet step. It tries `config.StyleSheet` and, for `.ctb`/`.stb` names, retries with the other extension, swallowing both exceptions. The only trace of the outcome is `success`, and nothing reads it after the retry. Even when the retry works, `success` is never set there, so the variable does not say whether a style table ended up applied.

I am not adding a new outer catch or rethrowing, because the method's contract is to always return the partly configured object and only report failures. Every guarded step stays guarded. What changes is that the two catches capture `ex.Message` and write it out, with the same two-space indent and ⚠ marker the paper warning uses. The retry also reports a successful substitution the way the plotter fallback does ("не найден, использую …"). That makes an applied `.stb` in place of a requested `.ctb` visible, which matters because those table kinds behave differently.

For the style sheet I keep two messages, `firstError` and `altError`, declared next to `success`. `altError` stays null when no alternative name exists or when the alternative succeeds, so the second warning line only appears when a retry was actually attempted and failed. `success` now becomes true after a working retry, and the final report is placed inside the existing `if (!success)` block, after the retry, where `altSheet` is still in scope. The rotation catch reports one line. It cannot tell a failed paper-size read from a rejected rotation, but the exception text distinguishes them.

Take a configuration with `UseStyleSheet` true and `StyleSheet` "monochrome.ctb", where neither "monochrome.ctb" nor "monochrome.stb" can be set. Today nothing about style tables is printed. With the change the log gets "⚠ Таблица стилей 'monochrome.ctb' не применена: …" followed by "'monochrome.stb' тоже не применена: …". If only the `.stb` exists, today the switch is silent, and now "Таблица стилей 'monochrome.ctb' не найдена, использую 'monochrome.stb'" is printed. A name without either extension, such as "acad", gets just the first warning. The return value, the order of settings and `CreateLayoutForFrame`'s true/false result do not change. Only extra command-line text appears.

A test would need an `Editor` that records `WriteMessage` calls and a validator that can be made to reject style sheets and rotation, which probably requires AutoCAD's runtime. It should pin that a successful first attempt prints nothing new. A failed first attempt with a working alternative should print exactly the substitution line. Both failing should print the two warnings. A non-.ctb/.stb name should print only one.

@@ -390,7 +390,11 @@
                         $"бумага нативно {(paperLandscape ? "альб." : "порт.")} → поворот " +
                         $"{(rotate ? "90°" : "0°")}");
                 }
-                catch { }
+                catch (System.Exception ex)
+                {
+                    // The rotation is left as it was, so the sheet may come out turned.
+                    ed.WriteMessage($"\n  ⚠ Не удалось задать поворот печати: {ex.Message}");
+                }
 
                 // Тип области печати — Layout.
                 try
@@ -433,13 +437,18 @@
                     
                     // Пробуем заданную таблицу стилей, затем с другим расширением
                     bool success = false;
+                    string firstError = null;
+                    string altError = null;
                     
                     try
                     {
                         psv.SetCurrentStyleSheet(plotSet, styleSheetToUse);
                         success = true;
                     }
-                    catch { }
+                    catch (System.Exception ex)
+                    {
+                        firstError = ex.Message;
+                    }
                     
                     // Only .ctb and .stb names get a retry with the other extension, e.g.
                     // "monochrome.ctb" is retried as "monochrome.stb". Any other name is tried
@@ -458,8 +467,22 @@
                             try
                             {
                                 psv.SetCurrentStyleSheet(plotSet, altSheet);
+                                success = true;
+                                ed.WriteMessage($"\n  Таблица стилей '{styleSheetToUse}' не найдена, использую '{altSheet}'");
                             }
-                            catch { }
+                            catch (System.Exception ex)
+                            {
+                                altError = ex.Message;
+                            }
+                        }
+
+                        // Neither name could be applied, so the sheet keeps whatever style table
+                        // it had and may plot in unexpected colours or line weights.
+                        if (!success)
+                        {
+                            ed.WriteMessage($"\n  ⚠ Таблица стилей '{styleSheetToUse}' не применена: {firstError}");
+                            if (altError != null)
+                                ed.WriteMessage($"\n     '{altSheet}' тоже не применена: {altError}");
                         }
                     }
                 }
